LoadSettings fills the count input and the three toggles one after another, and each control's change event reaches subscribers straight away. A subscriber that runs during a load therefore sees a mix of new and old values, and if it writes the panel's state back to the settings being loaded, it can overwrite values not yet read.

Subscribers should hear about a load only once all four controls show their loaded values, with the same events, senders and order as now. If a load fails partway, its changes are not announced. Changes made outside a load must still be reported immediately.

LoadSettings is one line with four assignments: it sets the count input from Rotation, then the first toggle from ContourTrace, the second from IsAutoRotationEnabled and the third from IsInverse. Each of those controls has a change handler in this class, and each handler invokes its event on the spot. So whenever a control reports a value that is set from code, outside subscribers run in the middle of the load, between one assignment and the next.

That the controls do report values set from code is an inference on my part. It is the usual behaviour for a ValueChanged or CheckedChanged event, but it belongs to the dialog library and is worth confirming. If some control stays silent when set from code, nothing is held for it and the load behaves for that control as it does now, so the change is safe either way.

Take a panel that shows the first toggle off and the second and third on, and load settings with ContourTrace true and both IsAutoRotationEnabled and IsInverse false. Under the present lines a new rotation raises parameterChanged first. A handler that asks for the toggle values at that moment gets false, true, true, which is the old state in all three places. When the first toggle event follows, GetSecondToggleValue still answers true although the settings say false.

Reading stale values is awkward, but writing them back is worse. Suppose the parameterChanged handler copies the whole panel into the same settings object. IsAutoRotationEnabled becomes true before LoadSettings has read it, so the next assignments put true into the second toggle and the saved false is gone. The editor does subscribe to all four events and passes its context to LoadSettings, so this panel is used in just the arrangement where that can happen. Whether its handlers write back more than their own value still has to be checked, but the panel should not depend on the answer.

The cause is that the panel announces a change before it is consistent. The remedy I want is to let LoadSettings finish all four assignments first and only then let the announcements go out. In the example, parameterChanged then arrives when the toggles already read true, false, false, and a handler that copies everything back writes the same values that were loaded.

The simplest alternative is a flag that suppresses events during a load. I reject it because it takes something away from callers: the editor hooks its handlers and loads a context, and it may rely on those events to refresh its own state. Holding the events and delivering them afterwards keeps every notification and moves only its timing. Reading the four settings into locals before touching the controls is another option. It protects the values going into the controls from being overwritten, but a handler would still see a half loaded panel and could still write old toggle values into the settings.

I therefore keep a list of pending raises that exists only while a load is running. Each handler passes its raise to a small helper, which stores it if the list is there and runs it immediately if not. A list of delegates suits this better than four pending flags, because it keeps the order in which the controls reported and the exact sender each handler received, without a separate field for each event.

The held raises read the toggle value when they are delivered, not when they are stored. With a single report per control the two are the same. They differ when an earlier subscriber reacts by changing a later toggle: the pending raise for that toggle then carries its current state instead of one that no longer applies. The cost is that a control which reports twice during one load yields two raises with the same final value. That seems harmless, and I prefer it to dropping a notification.

The count handler does a little more than raise an event. It also calls ReadFromControl to bring the panel's own Parameter up to date. I keep that call immediate even during a load, and hold only the raise. That way GetParameter already matches the input when the first subscriber runs. The check that ignores senders which are not a NumericInputControl stays, only written as an early return.

A load can also fail, for example if SetValue rejects the rotation or the settings argument is null. The list has to be detached in a finally block, otherwise every later user change would be stored and never announced, which would be far worse than the present problem. The exception still reaches the caller. The raises collected before the failure are not delivered, because announcing a partly loaded panel is exactly what I am trying to avoid. This differs from today, where changes made before the failure have already gone out.

Exceptions from subscribers improve as a side effect. At present a parameterChanged handler that throws during a load aborts LoadSettings before any toggle is set. With delivery moved to the end, all four controls already hold their loaded values when the handler runs. The exception still propagates, and the remaining raises are still skipped.

Delivery happens after the field is back to null and walks a local list. If a subscriber sets a toggle or even starts another load from inside its handler, that work raises immediately or uses its own list, so the collection being walked is never modified. One consequence is worth knowing: a value that a subscriber sets in response to a load now remains, whereas today a later assignment in the same load could overwrite it. I consider that the correct outcome.

I leave ShowParameter alone. It touches only the count input, so it has no sequence of controls that a handler could catch halfway. The editor's direct assignment to the first toggle also keeps its present timing when no load is running, since the helper then runs the raise straight away. The comments on the event delegates, the toggle getters, the handlers and the top of the file should state the new timing, because subscribers will want to rely on it.

A test should load settings that differ from the panel in all four values and record, inside each handler, the three toggle values, expecting the loaded ones every time and the order count, first, second, third. A second should copy the panel back into the settings from the parameterChanged handler and check that nothing in them changes. A third should make a load fail, check that no event is raised for it, and then toggle a control and expect its event at once.

@@ -5,11 +5,13 @@
  * and hooks its change handler. A numeric change is passed with the panel's own Parameter to
  * ReadFromControl and then raised as parameterChanged. A toggle change is raised as a plain bool
  * on the matching toggle event. LoadSettings and ShowParameter push values from outside into the
- * controls.
+ * controls. While LoadSettings runs, the resulting events are held back, and they are raised only
+ * once every control shows its loaded value.
  */
 using a;
 using i;
 using System;
+using System.Collections.Generic;
 using TFlex.Dialogs;
 using TFlex.Model;
 
@@ -17,7 +19,8 @@
     public class ParameterDialogPanel {
         /// <summary>
         /// Backing delegates for the four events; each is null until a handler is added, which is
-        /// why every raise uses ?.Invoke.
+        /// why every raise uses ?.Invoke. A raise that falls inside LoadSettings waits until all four
+        /// controls are set, so a handler never runs against a half loaded panel.
         /// </summary>
         private EventHandler<bool> firstToggleChecked;
         private EventHandler<bool> thirdToggleChecked;
@@ -70,7 +73,8 @@
         /// <summary>
         /// IsChecked is nullable; a null state reads as false, so subscribers always get a plain
         /// bool. The first toggle is read through its getter and the other two through their
-        /// fields, with the same result.
+        /// fields, with the same result. Events caused by a load are raised only after all three
+        /// toggles are set, so a handler may read the other toggles as well as its own.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public bool GetFirstToggleValue() { if (this.GetFirstToggle().IsChecked.HasValue) { return this.GetFirstToggle().IsChecked.Value; } return false; }
@@ -84,6 +88,13 @@
         /// subscribers this same instance, even after ShowParameter binds a different one.
         /// </summary>
         private Parameter parameter = new Parameter(0);
+
+        /// <summary>
+        /// Raises held back while LoadSettings fills the controls, in the order the controls
+        /// reported their changes. Null means that no load is running and changes are raised at
+        /// once.
+        /// </summary>
+        private List<Action> heldRaises;
 
         /// <summary>
         /// Order matters: the grid must exist before the initializers run, because each one calls
@@ -119,9 +130,29 @@
         /// <summary>
         /// Ignores senders that are not a NumericInputControl. Otherwise it runs ReadFromControl
         /// before raising, so subscribers see the parameter after the read, and the input control
-        /// itself is passed on as the sender.
-        /// </summary>
-        private void OnCountValueChanged(object f, ValueChangedEventArgs g) { NumericInputControl numericInputControl; if ((numericInputControl = (f as NumericInputControl)) != null) { App.Controls.ParameterExtensions.ReadFromControl(this.GetParameter(), numericInputControl); this.parameterChanged?.Invoke(f, this.GetParameter()); } }
+        /// itself is passed on as the sender. The read is never held back: during a load only the
+        /// raise waits, so the parameter already matches the input when the first subscriber runs.
+        /// </summary>
+        private void OnCountValueChanged(object f, ValueChangedEventArgs g) {
+            NumericInputControl numericInputControl = f as NumericInputControl;
+            if (numericInputControl == null) {
+                return;
+            }
+            App.Controls.ParameterExtensions.ReadFromControl(this.GetParameter(), numericInputControl);
+            this.RaiseOrHold(() => this.parameterChanged?.Invoke(f, this.GetParameter()));
+        }
+
+        /// <summary>
+        /// Runs the raise at once, or stores it for LoadSettings to run when a load is in progress.
+        /// All four change handlers go through here, so a load delays every event alike.
+        /// </summary>
+        private void RaiseOrHold(Action raise) {
+            if (this.heldRaises != null) {
+                this.heldRaises.Add(raise);
+                return;
+            }
+            raise();
+        }
 
         /// <summary>
         /// Binds the input to f but does not store f, so OnCountValueChanged still reports the
@@ -131,16 +162,44 @@
         /// <summary>
         /// Reads the count and all three toggle states from saved settings. The rows show the rotation,
         /// contour trace, auto-rotation and inverse direction, as the editor writes them back.
-        /// </summary>
-        public void LoadSettings(DistributionParameters f) { this.countInput.SetValue(f.Rotation); this.GetFirstToggle().IsChecked = new bool?(f.ContourTrace); this.secondToggle.IsChecked = new bool?(f.IsAutoRotationEnabled); this.thirdToggle.IsChecked = new bool?(f.IsInverse); }
+        /// Subscribers run only after all four controls are set. Otherwise a handler could read
+        /// toggles that still show the old state, or write that state back into f before the rest
+        /// of f has been read. If setting a control throws, the held raises are dropped and the
+        /// exception goes to the caller.
+        /// </summary>
+        public void LoadSettings(DistributionParameters f) {
+            List<Action> raises = new List<Action>();
+            this.heldRaises = raises;
+            try {
+                this.countInput.SetValue(f.Rotation);
+                this.GetFirstToggle().IsChecked = new bool?(f.ContourTrace);
+                this.secondToggle.IsChecked = new bool?(f.IsAutoRotationEnabled);
+                this.thirdToggle.IsChecked = new bool?(f.IsInverse);
+            } finally {
+                // Must be reset even after a failure, or later changes would never be raised.
+                this.heldRaises = null;
+            }
+            // The field is null again here, so a handler may change a control or start another load
+            // without touching the list being walked.
+            foreach (Action raise in raises) {
+                raise();
+            }
+        }
 
         /// <summary>
         /// Each toggle handler ignores the event args and re-reads its control through the value
-        /// getter, so a null state is reported as false.
-        /// </summary>
-        private void OnThirdToggleCheckedChanged(object f, CheckedChangedEventArgs g) { this.thirdToggleChecked?.Invoke(f, this.GetThirdToggleValue()); }
-        private void OnSecondToggleCheckedChanged(object f, CheckedChangedEventArgs g) { this.secondToggleChecked?.Invoke(f, this.GetSecondToggleValue()); }
-        private void OnFirstToggleCheckedChanged(object f, CheckedChangedEventArgs g) { this.firstToggleChecked?.Invoke(f, this.GetFirstToggleValue()); }
+        /// getter, so a null state is reported as false. The getter is called when the event is
+        /// raised, so a held raise reports the state the toggle has by then.
+        /// </summary>
+        private void OnThirdToggleCheckedChanged(object f, CheckedChangedEventArgs g) {
+            this.RaiseOrHold(() => this.thirdToggleChecked?.Invoke(f, this.GetThirdToggleValue()));
+        }
+        private void OnSecondToggleCheckedChanged(object f, CheckedChangedEventArgs g) {
+            this.RaiseOrHold(() => this.secondToggleChecked?.Invoke(f, this.GetSecondToggleValue()));
+        }
+        private void OnFirstToggleCheckedChanged(object f, CheckedChangedEventArgs g) {
+            this.RaiseOrHold(() => this.firstToggleChecked?.Invoke(f, this.GetFirstToggleValue()));
+        }
 
         /// <summary>
         /// Filled in by the initializers the constructor calls, and null until then.
